Closed or canceled metrics of one ticket that share the same end or cancel date come out in whatever order they were supplied, so a metric 40 minutes over can sit below one that is 5 minutes over. When dates tie, the larger transgression time should come first. The order inside every group should also be settled by the time the groups are returned. Today it is worked out again on each read, so it can shift between reads. A metric that cannot be sorted should therefore fail during the call itself. All other ordering stays as it is.

For closed metrics the present order has two keys: transgressed metrics go ahead of the others, and then EndDate ascending. Canceled metrics do the same with MetricCancelDate. Nothing comes after the date. LINQ's OrderBy is stable, so two metrics on the same side of the transgression split with equal dates simply keep their incoming order. That is an accident of supply and says nothing about which one matters more.

Equal dates are probably not rare here. All the metrics belong to a single ticket, and closing or canceling a ticket plausibly finishes several of them at the same moment. In that situation the date stops telling them apart, and the transgression flag only says whether a metric went over, not by how much. The size of the overrun is already at hand in TicketMetricEvent.TransgressionTime, which the active and stopped branch sorts by, largest first. Using the same value in the same direction as a last key keeps the two halves of the method in agreement.

Take two closed metrics supplied in the order A, B, both ending at 14:00, with A over by 5 minutes and B over by 40. Under the present lines both get 0 for the transgression key, both have the same EndDate, and the result is A, B. With the extra key the result is B, A. If A ended at 13:00 instead, the date still decides and A stays first, because the new key only matters once the first two are equal.

The same key also does something sensible for metrics that did not go over. HasTransgression counts only positive times, so zero and negative values share the second block. If two such metrics end together with values of minus 60 and minus 10 minutes, the descending order puts minus 10 first, which is the one nearer to going over. When even the transgression times match, the incoming order remains the final arbiter, and I want the summary to say so, since that is also what happens to equal active or stopped metrics.

The second weakness is when the sort happens. The Group property receives the unexecuted result of OrderTicketMetricGroup, and the ToList at the end only fixes the list of groups, not their contents. Each time someone walks a Group, the sort runs again and reads the keys again. Suppose an active group has X at 10 minutes and Y at 8, and Y's value becomes 12 between two reads: the first read gives X, Y and the second gives Y, X. Once the group is materialized as it is built, both reads give X, Y. I still have to check whether TransgressionTime really moves with the clock, but the result should not depend on the answer.

That has one side effect to accept knowingly. If a key cannot be read, for example because a metric has no TicketMetricEvent, the failure today appears when the group is first enumerated, possibly far away in rendering code. It will now come out of the call that builds the groups. I think that is the better place, and it matches the unsupported status, which already throws while the outer query is materialized. The comment above that throw mentions only ToList in the caller, which becomes ambiguous with two of them, so it has to say which one it means.

For the shape of the code, I could append one more ThenByDescending to each of the two branches. They already differ only in the date they use, though, and a third copied key makes it easier for them to drift apart. I prefer one helper that takes the date selector and holds the whole rule. Making it generic in the date type lets the compiler infer the type from EndDate and MetricCancelDate, so the comparison of dates stays exactly as it is now, including any default treatment of missing values.

Sorting closed metrics by overrun ahead of the date would be simpler to explain, but it would reorder metrics whose dates differ, and the documented rule puts the earliest date first. OrderTicketMetricGroup keeps returning IEnumerable<TicketMetric>, and a List assigned to Group satisfies the same type. The class is registered in the container as the scoped implementation of ITicketMetricGroupsService, and neither its constructor nor the interface is affected.

Tests should pin the tie with the 5 and 40 minute metrics for both closed and canceled, supplied in both orders, and the minus 60 and minus 10 pair. One case with differing dates should show that the earlier date still beats the larger overrun. A last one should build the groups, change a metric's transgression time afterwards, and confirm that the group reads in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Groups a ticket's metrics by status and sorts both the groups and the metrics inside them. The
  * groups follow the underlying numeric order of TicketMetricStatus, and each group's inner order
- * depends on its status.
+ * depends on its status. Every group is sorted once, while it is built, so reading it again gives
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,19 @@
                 .Select(group => new TicketMetricGroup // pick all groups from grouping and parse to new object
                 { // object setup
                     Key = group.Key,
-                    Group = OrderTicketMetricGroup(group, group.Key)
+                    Group = OrderTicketMetricGroup(group, group.Key).ToList() // fix the order now
                 }).OrderBy(e => e.Key) // order result
                 .ToList(); // parse to list directly
         }
 
         /// <summary>
         /// Active and stopped metrics put the largest transgression time first. Closed and canceled
-        /// metrics put transgressed ones first, then sort by the earliest end or cancel date.
+        /// metrics put transgressed ones first, then sort by the earliest end or cancel date, and
+        /// then by the largest transgression time. Metrics that are still equal keep the order in
+        /// which they were supplied.
         /// Example: a closed metric with a 5-minute transgression comes before an untransgressed
-        /// one, even if the untransgressed one ended earlier.
+        /// one, even if the untransgressed one ended earlier. If two closed metrics ended at the
+        /// same moment, a 40-minute transgression comes before a 5-minute one.
         /// </summary>
         private IEnumerable<TicketMetric> OrderTicketMetricGroup(IEnumerable<TicketMetric> group,
             TicketMetricStatus groupStatus)
@@ -48,21 +52,34 @@
                 case TicketMetricStatus.Stoped:
                     return group.OrderByDescending(tm => tm.TicketMetricEvent.TransgressionTime);
                 case TicketMetricStatus.Closed:
-                    return group
-                        .OrderBy(tm => HasTransgression(tm) ? 0 : 1)
-                        .ThenBy(tm => tm.EndDate);
+                    return OrderFinishedMetrics(group, tm => tm.EndDate);
                 case TicketMetricStatus.Canceled:
-                    return group
-                        .OrderBy(tm => HasTransgression(tm) ? 0 : 1)
-                        .ThenBy(tm => tm.MetricCancelDate);
+                    return OrderFinishedMetrics(group, tm => tm.MetricCancelDate);
             }
 
-            // Reached for any status without a case. It throws while ToList in the caller
-            // materializes the query.
+            // Reached for any status without a case. It throws while the outer ToList in the caller
+            // materializes the list of groups.
             throw new ArgumentException<TicketMetricStatus>("Not supported ticket metric status.");
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Shared order of closed and canceled metrics. Several metrics of one ticket can finish at
+        /// the same moment, so the transgression time decides when the dates are equal. Among
+        /// untransgressed metrics this puts the one closest to a transgression first.
+        /// </summary>
+        /// <param name="group">Metrics that all have the same status.</param>
+        /// <param name="finishDate">Picks the date on which a metric was closed or canceled.</param>
+        private static IEnumerable<TicketMetric> OrderFinishedMetrics<TDate>(
+            IEnumerable<TicketMetric> group,
+            Func<TicketMetric, TDate> finishDate)
+        {
+            return group
+                .OrderBy(tm => HasTransgression(tm) ? 0 : 1)
+                .ThenBy(finishDate)
+                .ThenByDescending(tm => tm.TicketMetricEvent.TransgressionTime);
+        }
 
         /// <summary>
         /// Only a positive transgression time counts, so zero or negative means no transgression.
